The progress update in LoadAsyncTask spells out the same dialog message six times, and only the CSV file name differs. Rewording the message means making the same correction in six branches, and a slip in one would show the wrong text for that file. The wording should be stated once, with users seeing exactly the same message and percentage for each of the six files as today.

OnProgressUpdate switches on fileType, and each of its six cases does the same thing: it calls SetMessage with the prefix 匯入, a space and a CSV name. The cases contain no other logic. The switch is really a lookup from a number to a name, written as control flow, so the shared wording is repeated in every branch. That makes the method long for what it does and means the prefix has to be kept consistent by hand.

I want the names in one ordered table next to fileType, with the message built in a single SetMessage call. The name for the current file is then the entry at position fileType. Another route would be to remember the name of the file being loaded, since each MyCsvFile is already constructed with one. That would make fileType redundant and probably mean touching every branch of the background loop that sets it, which is a lot of movement for a display string. Keeping the number and replacing only the lookup leaves the background work alone.

Take fileType 4 with a published value of 37. At present the switch reaches case 4, sets the message to 匯入 City.csv, and Progress becomes 37. With the table, position 4 holds City.csv, so the concatenation gives the same 匯入 City.csv and Progress is still 37. For fileType 0, case 0 gives 匯入 StationCode.csv today, and the first entry gives the same text. The space after the prefix has to stay in the shared part, otherwise all six messages would change.

The one difference is a number outside 0 to 5. The switch ignores it and only the bar moves, whereas an array lookup throws. The field is an int that starts at 0, and doImport hands out fixed type numbers beginning with 0 for StationCode.csv, so I expect no such value to arise; the assignments in the background loop are what confirm it. I prefer not to add a range check for a state that should not occur, but I will say in a comment why the index is safe. Anyone adding a seventh type will need to add its name as well, just as they would need a new case now to get a message.

The comment in doImport says the type numbers must match the switch cases in RunInBackground and OnProgressUpdate. The second half stops being true, so it has to point to the order of the names instead. LoginFragment only constructs InsertCsv and calls doImport, so nothing changes for it. A useful test would pin the message for each number from 0 to 5, because a swapped pair in the table would compile and simply label the wrong file. It should also check that the bar still takes the first published value.

@@ -43,8 +43,8 @@
             MyCsvFile myFile4 = null;
             MyCsvFile myFile5 = null;
             MyCsvFile myFile6 = null;
-            // The type numbers must match the switch cases in RunInBackground and
-            // OnProgressUpdate.
+            // The type numbers must match the switch cases in RunInBackground and the order of
+            // LoadAsyncTask.FileNames.
             myFile1 = new MyCsvFile(file1, "StationCode.csv", 0);
             myFile2 = new MyCsvFile(file2, "AddressList.csv", 1);
             myFile3 = new MyCsvFile(file3, "ZipCode.csv", 2);
@@ -75,6 +75,15 @@
         /// message, so it must be set before the first PublishProgress for each file.
         /// </summary>
         private int fileType;
+        /// <summary>
+        /// CSV names shown in the dialog, indexed by fileType, so their order must match the type
+        /// numbers.
+        /// </summary>
+        private static readonly string[] FileNames =
+        {
+            "StationCode.csv", "AddressList.csv", "ZipCode.csv",
+            "RoadSpelling.csv", "City.csv", "RemoteZip.csv"
+        };
         private string TAG = "LoadAsyncTask";
 
         public LoadAsyncTask(Android.Content.Context context)
@@ -284,28 +293,9 @@
 
         protected override void OnProgressUpdate(params int[] values)
         {
-            // No case matches outside 0 to 5, and then only the bar value changes.
-            switch (this.fileType)
-            {
-                case 0:
-                    mDialog.SetMessage("匯入 StationCode.csv");
-                    break;
-                case 1:
-                    mDialog.SetMessage("匯入 AddressList.csv");
-                    break;
-                case 2:
-                    mDialog.SetMessage("匯入 ZipCode.csv");
-                    break;
-                case 3:
-                    mDialog.SetMessage("匯入 RoadSpelling.csv");
-                    break;
-                case 4:
-                    mDialog.SetMessage("匯入 City.csv");
-                    break;
-                case 5:
-                    mDialog.SetMessage("匯入 RemoteZip.csv");
-                    break;
-            }
+            // fileType starts at 0 and is only ever set to 0 to 5, so the index is always in
+            // range.
+            this.mDialog.SetMessage("匯入 " + FileNames[this.fileType]);
            
             // values holds the single percentage passed to PublishProgress.
             this.mDialog.Progress = values[0];
